Bullet-hole decals can only disappear by fading the alpha of the material's `_TintColor`. Many decal materials, especially opaque or cutout ones, have no such property or ignore its alpha. With those materials the hole stays fully visible for its whole lifetime and then vanishes in a single frame.

I'd like an optional way for the decal to shrink away over the same fade window, either instead of the alpha fade or together with it. The default must stay the current alpha-only fade. Pooled decals must come back at their normal size when reused, and any size the spawner gave them must be kept.

The decal's disappearance is driven entirely by RunFade. Each frame it subtracts Time.deltaTime from fadeoutlifetime. Once that value drops to fadeoutfadestart or below, it lerps matcolor.a from 0 to matcoloralpha by fadeoutlifetime / fadeoutfadestart and writes the colour back through SetColor("_TintColor", ...). Awake reads the starting colour with GetColor("_TintColor"). The whole visual fade therefore depends on the shader exposing a tint colour whose alpha actually affects blending.

That covers the particle-style additive and alpha-blended shaders these effects ship with. It does nothing for an opaque or cutout decal material. In that case the alpha either has no visible effect or the property is missing, and the hole sits at full strength until the loop ends and the object is deactivated or destroyed. The fade window that lifetime and fadeoutpercent describe is simply wasted.

Shrinking the decal works regardless of shader, because it only touches the transform. So I want a small mode switch: fade by alpha, shrink, or both. I'll add a public FadeMode enum nested in the class and a fadeMode field that defaults to Alpha. Every existing prefab and every caller that only sets lifetime, fadeoutpercent, frames and deactivate keeps the current behaviour. The tests add the component and set exactly those fields, so they still get the alpha-only fade. I'll also add a shrinkEndScale field, defaulting to 0, for the fraction of the size left at the very end of the fade. A decal that should only shrink partly, for example to leave a faint smaller mark under an alpha fade, can use a value between 0 and 1.

I considered piggybacking on the existing alpha value, but that would couple scale to matcoloralpha, which varies per material. The clearer choice is to reuse the same progress value the alpha already uses, fadeoutlifetime / fadeoutfadestart. Size and alpha then move in step over the same window. Inside the fade branch, the alpha code runs unless the mode is Shrink, and the scale code runs unless the mode is Alpha.

The main subtlety is which size counts as "original". Caching localScale in Awake looks natural, but Awake runs during Instantiate, before a spawner has any chance to scale the hole to match a weapon calibre or impact. Multiplying that cached value during the fade would snap a custom-sized decal back to the prefab's size. Capturing it in OnEnable has the same problem for anything scaled right after spawning. So I capture the scale lazily: the first frame the fade window is entered in a shrinking mode, I store transform.localScale in originalscale and set a private shrinking flag. From then on the size is originalscale times Mathf.Lerp(shrinkEndScale, 1f, progress). Whatever scale the spawner set before the fade began is what shrinks.

Reuse is the other concern, since the script explicitly supports deactivate for pooling. A decal that shrank to zero and was then deactivated would otherwise be re-enabled at zero size, and the next fade would capture that zero as its original scale. I'll add OnDisable. If the shrinking flag is set, it puts originalscale back and clears the flag. This covers the normal end-of-fade SetActive(false). It also covers a pool or scene script that disables the decal halfway through a shrink. In Alpha mode the flag is never set, so OnDisable does nothing and the default path is untouched. When the object is destroyed, OnDisable still runs and restores the scale, which is harmless.

Now the divisor. The alpha line divides by fadeoutfadestart directly. With fadeoutpercent 0 that divisor is 0, and the fade branch is only entered on the final frame, when fadeoutlifetime has reached zero or gone below it. I leave the alpha expression exactly as it is, because changing it is not what this feature is about. For the scale I guard the division instead. If fadeoutfadestart is not positive, progress is 0, so the decal takes its end size on that last frame before it is removed. Otherwise I run the ratio through Mathf.Clamp01. fadeoutlifetime can step slightly below zero on the last frame, and with fadeoutpercent above 100 the first ratio is below 1 from the start. Lerp would clamp in any case, but clamping the value explicitly keeps the intent obvious.

shrinkEndScale only makes sense between 0 and 1. A negative value would flip the mesh, and a value above 1 would make the decal grow while it "disappears". I'll add an OnValidate that clamps it with Mathf.Clamp01 so the inspector cannot hold a nonsensical value. Code that assigns the field at runtime is not clamped. Lerp still behaves predictably there, it just does something odd, and I'm fine leaving that to the caller.

Some worked numbers, using the example already in the comments: lifetime 10 and fadeoutpercent 80 give a fadeoutfadestart of 8. With 4 seconds left, the current code sets alpha to half of matcoloralpha and leaves the scale alone. With the new code in Alpha mode the result is the same. In Shrink mode with shrinkEndScale 0, alpha stays at whatever the material had and the decal is at 0.5 of its captured size. With shrinkEndScale 0.2 it is at Lerp(0.2, 1, 0.5) = 0.6 of that size. In AlphaAndShrink mode both happen. When fadeoutlifetime reaches 0, a Shrink decal with end scale 0 is invisible. If deactivate is true it is switched off, and OnDisable hands it back at the captured size.

The header comment at the top of the file explains the UV tiling caveat. I'll add two lines there pointing out that the default fade needs _TintColor and that Shrink is the option for other shaders, since that is where someone setting up a new prefab will look first. The inline alpha comment moves into the new branch unchanged, and the scale branch gets a comment in the same style with the worked example.

A test should pin down three things. First, the default mode leaves the transform's scale untouched through a full fade. Second, in Shrink mode with lifetime 1 and fadeoutpercent 50, the scale sits between shrinkEndScale and 1 of the starting size partway through the window, while the tint alpha stays unchanged. Third, after a Shrink decal with deactivate true finishes, the inactive object has its starting localScale again, including a custom scale set on it just after it was added.

@@ -6,6 +6,8 @@
 //This is because each of the bullet holes require to point to a different tiling for uv animation. 
 //This effect will be broken if you enable dynamic batching for the meshes your prefab is attached to
 //To fix this, please exclude the prefab from dynamic batching (have a different tag than Untagged)
+//The default fade works through the material's _TintColor alpha. For shaders without it (e. g. opaque decals)
+//set fadeMode to Shrink, which scales the decal away and works with any material
 
 [RequireComponent(typeof(MeshFilter))]
 public class WFX_BulletHoleDecal : MonoBehaviour
@@ -27,6 +29,23 @@
     public bool randomRotation;
     //Script can deactivate the object instead of destroying it
     public bool deactivate;
+    //How the decal disappears during the fade window
+    public enum FadeMode
+    {
+        //Fade the alpha of the material's _TintColor (default)
+        Alpha,
+        //Shrink the decal towards shrinkEndScale, works with any shader
+        Shrink,
+        //Fade the alpha and shrink at the same time
+        AlphaAndShrink
+    }
+    public FadeMode fadeMode = FadeMode.Alpha;
+    //Size left at the end of a shrink fade, relative to the size when the fade began (0 = vanishes)
+    public float shrinkEndScale = 0f;
+    //Size of the object when the shrink began, restored when the object is disabled
+    private Vector3 originalscale;
+    //True while the object is shrunk away from originalscale
+    private bool shrinking;
 
     //One-time only caching to avoid the CPU overhead caused by multiple renderer.material.color calls
     void Awake()
@@ -35,6 +54,12 @@
         // others unchanged.
         matcolor = GetComponent<Renderer>().material.GetColor("_TintColor");
         matcoloralpha = matcolor.a;
+    }
+
+    //Keep the shrink target between vanishing (0) and the original size (1)
+    void OnValidate()
+    {
+        shrinkEndScale = Mathf.Clamp01(shrinkEndScale);
     }
 
     //Look up random uv tiling and set object rotation
@@ -92,10 +117,26 @@
             //Fade based on fading progress
             if (fadeoutlifetime <= fadeoutfadestart)
             {
-                // Alpha scales with the share of the fade window that is left. For example, with 4
-                // of 8 seconds left, alpha is half the original.
-                matcolor.a = Mathf.Lerp(0f, matcoloralpha, fadeoutlifetime / fadeoutfadestart);
-                GetComponent<Renderer>().material.SetColor("_TintColor", matcolor);
+                if (fadeMode != FadeMode.Shrink)
+                {
+                    // Alpha scales with the share of the fade window that is left. For example, with 4
+                    // of 8 seconds left, alpha is half the original.
+                    matcolor.a = Mathf.Lerp(0f, matcoloralpha, fadeoutlifetime / fadeoutfadestart);
+                    GetComponent<Renderer>().material.SetColor("_TintColor", matcolor);
+                }
+                if (fadeMode != FadeMode.Alpha)
+                {
+                    if (!shrinking)
+                    {
+                        //Remember the size at the start of the fade, so scaling done by the spawner is kept
+                        originalscale = transform.localScale;
+                        shrinking = true;
+                    }
+                    // Size goes from the original down to shrinkEndScale over the same window. For
+                    // example, with 4 of 8 seconds left and shrinkEndScale 0, the decal is half size.
+                    float shrinkprogress = fadeoutfadestart > 0f ? Mathf.Clamp01(fadeoutlifetime / fadeoutfadestart) : 0f;
+                    transform.localScale = originalscale * Mathf.Lerp(shrinkEndScale, 1f, shrinkprogress);
+                }
             }
             yield return null;
         }
@@ -112,4 +153,14 @@
 
     }
 
+    //Give a shrunk decal its size back, so a deactivated (pooled) object comes back whole
+    void OnDisable()
+    {
+        if (shrinking)
+        {
+            transform.localScale = originalscale;
+            shrinking = false;
+        }
+    }
+
 }
